The phone menu remembers every screen the player leaves, including when they return to the start screen. After a few trips through the home screen, going back replays old visits instead of stopping there. We want a per-manager inspector setting that makes the start screen the root: arriving there by any switch forgets the earlier screens. It must be off by default so existing menus behave as they do now. Other scripts also need a way to ask whether there is an earlier screen to return to, so a back button knows when to stop.

The history only ever grows on forward navigation. GotoScreen pushes whatever is in _currentScreen whenever _poppingScreen is false, then takes the new screen from _screens by index. It never asks whether the destination is the start screen, so coming home is recorded like any other step. GotoScreenNoRecord does not push, but it does not trim anything either, so using it to go home leaves the old entries waiting underneath.

Take a manager whose start screen is index 0, call it Home, with Messages at 1 and Contacts at 2. Calling GotoScreen with 1, then 0, then 2 leaves the stack holding, from the bottom, Home, Messages, Home. Going back from Contacts shows Home, going back again shows Messages, and again shows Home. With the new setting on, the second call pushes Messages and then empties the stack because index 0 is _startScreen. The third call pushes Home, so the stack holds that one entry, and a single step back reaches Home with nothing below it.

I am making this a serialized bool, _startScreenClearsHistory, beside _startDisabled. Not every menu wants a root: some may rely on walking all the way back, and a new rule applied everywhere would change what they do. A missing serialized bool loads as false in Unity, so existing scenes and prefabs keep the full history until someone ticks the box. A separate public method for clearing the stack is the obvious alternative, but then each home button would have to remember to call it alongside the switch, and forgetting it in one place would bring the problem back there.

The check belongs where the destination is decided. Both integer overloads contain the same assignment to _currentScreen, so I am moving that assignment into a small private SetCurrentScreen and putting the rule there. In GotoScreen the order matters: the push runs first and the clear second, so the screen being left is dropped with the rest. Clearing before the push would leave one stale entry on the stack. The lookup in _screens also still runs before the clear, so an index outside the array throws without emptying anything.

The test compares _idx with _startScreen, not a screen object or a name. The index is already what both methods receive and what the inspector setting means, so no extra lookup is needed. The clear happens when the switch is requested, before the fade completes, which matches when the push and the change of _currentScreen already happen. Going back probably runs through GotoScreen with _poppingScreen set; in that case stepping back onto the start screen also drops anything still below it, which is what a root should do.

Emptying the stack has a consequence for callers. Popping an empty Stack throws InvalidOperationException, and a caller that counts its own forward steps can no longer tell how many remain once the manager drops them by itself. That is why I am adding a read-only HasHistory property along with the setting. It says whether an earlier screen is stored, and a back button can check it first. I am leaving the throwing behaviour of the pop itself alone, since changing it is a different decision.

The stack is created in OnEnable, so another component could ask too early, before it exists. HasHistory therefore answers false for a null stack. SetCurrentScreen uses HasHistory as its last condition, which means GotoScreenNoRecord does not start depending on the stack being there when the setting is on. Two comments also need correcting: the one on _screenQueue, which names only OnEnable as clearing the history, and the one on GotoScreenNoRecord, which promises the history is untouched.

A test should run the sequence 1, 0, 2 with the setting off and find three steps back available, then with it on and find exactly one, with HasHistory false afterwards. It should also cover reaching the start screen through GotoScreenNoRecord with entries stored, which must empty the history only when the setting is on, and switching to a screen other than the start one, which must keep the history in both cases.

@@ -27,10 +27,16 @@
     /// screen object unchanged.
     /// </summary>
     [SerializeField] private bool _startDisabled;
+    /// <summary>
+    /// When true, the start screen is the root of the history: every switch to it forgets the
+    /// screens visited before.
+    /// </summary>
+    [SerializeField] private bool _startScreenClearsHistory;
     [SerializeField, NaughtyAttributes.ReorderableList] private UI_MenuScreen[] _screens;
     /// <summary>
     /// Screens left by GotoScreen, with the most recent on top; OnEnable recreates it, so disabling
-    /// the component clears the history.
+    /// the component clears the history. SetCurrentScreen also empties it on the start screen when
+    /// _startScreenClearsHistory is set.
     /// </summary>
     private Stack<UI_MenuScreen> _screenQueue;
     private UI_MenuScreen _currentScreen;
@@ -59,6 +65,18 @@
         }
     }
 
+    /// <summary>
+    /// True when there is an earlier screen for PopScreen to return to; false before the first
+    /// OnEnable.
+    /// </summary>
+    public bool HasHistory
+    {
+        get
+        {
+            return _screenQueue != null && _screenQueue.Count > 0;
+        }
+    }
+
     public bool MainMenu
     {
         get
@@ -72,12 +90,13 @@
 
     #region Public Methods
     /// <summary>
-    /// Switches the same way as GotoScreen but leaves the history untouched, so PopScreen will not
-    /// come back to the screen being left.
+    /// Switches the same way as GotoScreen but does not record the screen being left, so PopScreen
+    /// will not come back to it. The history is otherwise untouched, unless the target is the start
+    /// screen and _startScreenClearsHistory is set.
     /// </summary>
     public void GotoScreenNoRecord(int _idx)
     {
-        _currentScreen = _screens[_idx];
+        SetCurrentScreen(_idx);
         _transitioner.FadeToColor(Color.black);
 
         _transitioner.OnFadeOutComplete += OnTransitionOutComplete;
@@ -90,7 +109,8 @@
             _screenQueue.Push(_currentScreen);
         }
 
-        _currentScreen = _screens[_idx];
+        // Runs after the push, so a cleared history does not keep the screen being left.
+        SetCurrentScreen(_idx);
         _transitioner.FadeToColor(Color.black);
 
         _transitioner.OnFadeOutComplete += OnTransitionOutComplete;
@@ -218,6 +238,20 @@
 
     #region Private Functions
     /// <summary>
+    /// Makes the screen at _idx current without touching any screen object, and empties the history
+    /// if that is the start screen and _startScreenClearsHistory is set.
+    /// </summary>
+    private void SetCurrentScreen(int _idx)
+    {
+        _currentScreen = _screens[_idx];
+
+        if (_startScreenClearsHistory && _idx == _startScreen && HasHistory)
+        {
+            _screenQueue.Clear();
+        }
+    }
+
+    /// <summary>
     /// Overload used at startup; unlike the screen overload it does not raise OnScreenChanged.
     /// </summary>
     private void DisableOtherScreens(int _currentIdx)
